The fake dashboard can only play a server that is instant and agreeable. Every GET is answered before the call returns, every synchronous post reports success, connectivity is always true and there is never a current exception. Tests therefore cannot check what a screen does while it waits, when answers come back in a different order, or when a save is refused. They also cannot see which GETs a screen made or with what query string. Let a test set up each of these situations and inspect the GETs. Tests that ask for none of it must behave as they do now.

The fake has one speed. Both callback forms of GET run callback(Answers[methodString]) inside the call, and DashboardGetMethodAsync wraps the same lookup in Task.FromResult, so its task is finished before the screen can await it. A screen never spends any time in its waiting state under test, and that is the state where busy flags, half-filled lists and early button presses matter.

The other outcomes are fixed in the same way. CallDashboardPostMethodSync ends in return true, HasConnectivity is the constant true and CurrentException is the constant null. If a screen branches on any of these, the unhappy branch cannot be reached through this double. The query string is also lost: CallDashboardGetMethod accepts it and does nothing with it, so a screen could send a wrong one and no test would notice.

The central need is for a test to decide when an answer arrives. I want that decision per method path, because that is how the Answers table is keyed already. Tests seed paths such as MenuItems/c1/l1/Tap and Events/c1/l1 separately, so holding one while the other answers at once fits the way they are written.

A delay in milliseconds would be the obvious alternative, and I reject it. It would make tests slow, and the order of two answers would depend on scheduling. An explicit Hold followed by an explicit Release keeps everything on the test's own thread of control: the test builds the screen, looks at it waiting, releases and looks again. With two held paths the test picks the order, which is the way to check that a late answer does not overwrite a newer one.

Internally each held path maps to a list of callbacks. One private method, AnswerOrHold, either adds the callback to that list or calls it with the table's value. The task form can use the same method by passing the SetResult of a TaskCompletionSource as its callback. When the path is not held, SetResult runs before the method returns, so the caller still gets a completed task. A missing key also still throws KeyNotFoundException straight out of the call and not through the task, because the method is not marked async.

Take Events/c1/l1 with a list stored under it. Today CallDashboardGetMethod hands that list to the callback before returning. Under the new lines, with no hold, it does exactly the same and also notes the pair of path and query string in Gets. After Hold("Events/c1/l1"), the same call returns with the callback not yet run, and Release("Events/c1/l1") then runs it with the list. The task form in that situation returns a task whose IsCompleted is false until the release.

The table is read when the answer is given, not when the question is asked. A test can therefore hold a path with no entry, watch the screen wait, store the answer and then release. If the entry is still missing at that point, Release throws the same KeyNotFoundException from the indexer, and it does so before it lifts the hold, so no waiting callback is dropped by that mistake.

Release takes the path out of the held table before it runs any callback. This matters if a screen asks for the same path again from inside its callback: the second request is answered at once and does not join a list that is being walked. Callbacks for one path run in call order. Releasing a path that is not held throws InvalidOperationException, since the likeliest cause is a mistyped path, and silence there would leave a test checking a screen that is still waiting. Holding a path twice is harmless and keeps whoever is already waiting.

CallDashboardGetMethodSync is the odd one. Its name promises an answer by the time it returns, and a screen calling it probably reads the result on the next line. Holding that form would model something the service does not offer, so it ignores holds and always answers. The comment on the GET forms says so, because someone who holds a path used only by the sync form would otherwise wonder why nothing waits.

For posts, a set of refused method strings is enough. With MenuSetting in RefusedPosts, the sync form returns false where it returns true today; with the set empty, every call still returns true. The object is recorded in both cases, because a test of a refusal wants to see what the screen tried to send. Posted therefore includes refused attempts, and its comment has to say that. The plain post form returns nothing, so there is no result to refuse and it stays as it is.

HasConnectivity and CurrentException become settable, starting at true and null, so a test that leaves them alone reads the values it reads now. I keep them as plain reports and do not tie them to the GETs or to refused posts. How the real service combines a lost connection with its callbacks would still have to be checked, and a guess built into the fake would make tests agree with the guess. A test that wants both a refusal and an exception sets both.

Gets records every form, held or not, before the lookup, so even a request that fails on a missing key leaves a trace. The query string is null for the two forms that have no such parameter, which keeps them apart from a callback GET that was given one or fell back to its default. Asked mirrors Posted: it returns the query strings sent under one exact method string, in call order, and an empty list when there were none. Its count also tells a test that a held request was really made before the release.

Password changes keep answering at once with PasswordChangeAnswer. That call already has a settable result, so its refusal can be tested, and the waiting problem I am solving is about loading data. The comments that promise an immediate answer for every GET and success for every sync post become untrue, so they need mending along with the behaviour.

Tests that use this should pin a few things down: a held callback has not run before Release and has run after it, two held paths can be released in either order, a held task completes only on release, and a refused sync post returns false while still appearing in Posted. One check with no hold and no refusal should confirm the immediate answer and the true result, since that is what the present tests, with their seeded Answers and Posted(...).Single() checks, rely on.

@@ -1,10 +1,12 @@
 /*
- * Supplies test doubles for screens linked through the rest alias. FakeDashboard answers every GET
- * at once from its Answers table and records posts and password changes. RestListener receives
+ * Supplies test doubles for screens linked through the rest alias. FakeDashboard answers each GET
+ * from its Answers table, at once unless the test holds that path, and records GETs, posts and
+ * password changes. It can also refuse sync posts and report lost connectivity. RestListener receives
  * mediator messages and keeps the last payload of each. RestSession fills the session state with
  * one signed-in user at one venue. A test seeds Answers and PasswordChangeAnswer and calls SignIn
- * before building a screen, then checks Posts, Posted, PasswordChanges and the RestListener
- * fields.
+ * before building a screen, then checks Posts, Posted, Gets, Asked, PasswordChanges and the
+ * RestListener fields. To see a screen waiting, a test calls Hold before the screen asks and
+ * Release when the answer should arrive.
  */
 extern alias rest;
 
@@ -20,8 +22,8 @@
 namespace ZalroDex.Tests.OperationRest
 {
     /// <summary>
-    /// A dashboard that answers GETs from a table keyed by the whole method path, at once, and
-    /// records posts and password changes.
+    /// A dashboard that answers GETs from a table keyed by the whole method path, at once or when
+    /// the test releases them, and records GETs, posts and password changes.
     /// </summary>
     public class FakeDashboard : IDashboardService
     {
@@ -29,7 +31,8 @@
         /// The key must match the method string exactly, path segments included, and the
         /// queryString argument plays no part. A missing key makes the dictionary indexer throw
         /// KeyNotFoundException. A value is handed back as stored, so it must already be the type
-        /// the screen casts to.
+        /// the screen casts to. The table is read when the answer is given, so a held path needs no
+        /// entry until it is released.
         /// </summary>
         public readonly Dictionary<string, object> Answers = new Dictionary<string, object>();
         /// <summary>
@@ -40,6 +43,18 @@
         /// Each entry holds companyId, userName, oldPassword and newPassword in that order.
         /// </summary>
         public readonly List<string[]> PasswordChanges = new List<string[]>();
+        /// <summary>
+        /// Every GET form appends here in call order, held or not, as pairs of method string and
+        /// query string. The query string is null for the two forms that take none.
+        /// </summary>
+        public readonly List<Tuple<string, string>> Gets = new List<Tuple<string, string>>();
+        /// <summary>
+        /// A sync post to a method string in this set is recorded and then reported as failed.
+        /// </summary>
+        public readonly HashSet<string> RefusedPosts = new HashSet<string>();
+        // The callbacks waiting on each held path, in call order. A path is held for as long as it
+        // has an entry here, even an empty one.
+        private readonly Dictionary<string, List<Action<object>>> _held = new Dictionary<string, List<Action<object>>>();
         /// <summary>
         /// This is what ChangePassword hands to its callback; it is false unless a test sets it.
         /// </summary>
@@ -48,8 +63,12 @@
         public bool IsAdminMode { get; set; }
         public bool IsProducerAdminMode { get; set; }
         public bool IsSystemAdminMode { get; set; }
-        public bool HasConnectivity => true;
-        public Exception CurrentException => null;
+        /// <summary>
+        /// These two are only what the dashboard reports about itself. Setting them changes no
+        /// answer and refuses no post.
+        /// </summary>
+        public bool HasConnectivity { get; set; } = true;
+        public Exception CurrentException { get; set; }
 
         /// <summary>
         /// Neither sign-in call is supported here; reaching one throws.
@@ -66,20 +85,39 @@
         }
 
         /// <summary>
-        /// All three GET forms answer before returning; the task form comes back already completed.
-        /// </summary>
-        public void CallDashboardGetMethod(string methodString, Type T, Action<object> callback, string queryString = "") => callback(Answers[methodString]);
-        public void CallDashboardGetMethodSync(string methodString, Type T, Action<object> callback) => callback(Answers[methodString]);
-        public Task<object> DashboardGetMethodAsync(string methodString, Type T) => Task.FromResult(Answers[methodString]);
+        /// All three GET forms answer before returning unless the path is held; the task form then
+        /// comes back already completed. The sync form cannot wait, so it answers even on a held
+        /// path.
+        /// </summary>
+        public void CallDashboardGetMethod(string methodString, Type T, Action<object> callback, string queryString = "")
+        {
+            Gets.Add(Tuple.Create(methodString, queryString));
+            AnswerOrHold(methodString, callback);
+        }
+
+        public void CallDashboardGetMethodSync(string methodString, Type T, Action<object> callback)
+        {
+            Gets.Add(Tuple.Create(methodString, (string)null));
+            callback(Answers[methodString]);
+        }
+
+        public Task<object> DashboardGetMethodAsync(string methodString, Type T)
+        {
+            Gets.Add(Tuple.Create(methodString, (string)null));
+            var source = new TaskCompletionSource<object>();
+            AnswerOrHold(methodString, source.SetResult);
+            return source.Task;
+        }
+
         public void CallDashboardPostMethod(string methodString, object objectToSend) => Posts.Add(Tuple.Create(methodString, objectToSend));
 
         /// <summary>
-        /// The sync post reports success for every call.
+        /// The sync post reports success unless RefusedPosts names the method string.
         /// </summary>
         public bool CallDashboardPostMethodSync(string methodString, object objectToSend)
         {
             Posts.Add(Tuple.Create(methodString, objectToSend));
-            return true;
+            return !RefusedPosts.Contains(methodString);
         }
 
         /// <summary>
@@ -90,9 +128,50 @@
 
         /// <summary>
         /// Keeps only the objects posted under this exact method string, in posting order, and
-        /// returns an empty list when there are none.
+        /// returns an empty list when there are none. Refused posts are included.
         /// </summary>
         public List<object> Posted(string method) => Posts.Where(p => p.Item1 == method).Select(p => p.Item2).ToList();
+
+        /// <summary>
+        /// The query strings of the GETs made under this exact method string, in call order, so the
+        /// count tells how often a screen asked.
+        /// </summary>
+        public List<string> Asked(string method) => Gets.Where(g => g.Item1 == method).Select(g => g.Item2).ToList();
+
+        /// <summary>
+        /// From here on, GETs for this method string wait until Release. Holding a path twice keeps
+        /// the callbacks already waiting on it.
+        /// </summary>
+        public void Hold(string methodString)
+        {
+            if (!_held.ContainsKey(methodString))
+                _held[methodString] = new List<Action<object>>();
+        }
+
+        /// <summary>
+        /// Ends the hold and gives the stored answer to every waiting GET, in call order. Releasing
+        /// a path that is not held throws, as it is most likely a mistyped path.
+        /// </summary>
+        public void Release(string methodString)
+        {
+            if (!_held.TryGetValue(methodString, out var waiting))
+                throw new InvalidOperationException("No hold on " + methodString);
+            // A missing answer throws here, while the hold and its callbacks are still in place.
+            var answer = Answers[methodString];
+            // The hold goes first, so a callback that asks for the same path again is answered at
+            // once.
+            _held.Remove(methodString);
+            foreach (var callback in waiting)
+                callback(answer);
+        }
+
+        private void AnswerOrHold(string methodString, Action<object> callback)
+        {
+            if (_held.TryGetValue(methodString, out var waiting))
+                waiting.Add(callback);
+            else
+                callback(Answers[methodString]);
+        }
     }
 
     /// <summary>
